The example's setup lines are hard to read. Each gunner extension is built in one very long object initializer, and the two are nearly identical. The spawn-marker array is created inline inside a long foreach header. The example should show the same cases, in the same order and with the same output, in a layout a reader can scan.

Right now the example runs the two `DefModExtension_DecreaseEffectivnessWithoutGunner` variants with two `Run(...)` calls. Each call builds its extension in a single-line object initializer that sets `maxRangeMultiplierPerCrewCount`, `warmUpTimerMultiplierPerCrewCount` and `rotationSpeedMultiplierPerCrewCount` to the shared `range`, `warmUp` and `rotation` curves. Only the namespace, `GF40K` or `GF40k`, tells the two lines apart, and in that form the one-letter difference is easy to miss. The spawn loop has the same problem. It puts `new DefModExtension[] { ... }` with three constructions straight into the `foreach` header, so the list of cases and the loop over them run together on one long line.

The file already uses collection expressions elsewhere, for example `modExtensions = [extension]` and `[marker]`. So I name each case list as a `DefModExtension[]` built with a collection expression, one element per line, and loop over it. The gunner extensions get their initializers broken over lines, one member per line, with the two namespaces stacked so they can be compared directly. I considered collapsing the duplicated initializer into a generic helper or reflection. The two types share no base class beyond `DefModExtension` that declares those fields, though, and either approach would hide what the example is meant to show. Plain, aligned construction is the clearer idiom here.

Nothing observable changes. The gunner loop still calls `Run` first with the `GF40K` extension and then with the `GF40k` one. Both still reference the same `range`, `warmUp` and `rotation` curve instances. So the first block of output still starts with the `GF40K` namespace line, its MaxRange and WarmupTicks, and its rotation ticks, followed by the `GF40k` block. The spawn loop still visits `GF40K.DefModExtension_SpawnedBuildingFaction`, `GF40k.DefModExtension_SpawnedBuildingFaction` and a bare `DefModExtension`, in that order. Each iteration still prints its "thing belongs to the player" line from `thing.Faction == Faction.OfPlayer`.

On names: the loop variable for the gunner cases lives in the top-level scope next to the static local function `Run`, whose parameter is called `extension`. I call the loop variable `gunnerExtension` to avoid any confusion with that parameter. The spawn loop keeps `marker`, because its body refers to it. Trailing commas are allowed in collection expressions, so each element line ends the same way. A check on the printed output before and after should show identical text line for line.

@@ -17,10 +17,31 @@
 var range = new LinearCurve { points = { (0f, 0.2f), (2f, 1f) } };
 var warmUp = new LinearCurve { points = { (1f, 1.25f), (2f, 1f) } };
 var rotation = new LinearCurve { points = { (1f, 0.5f), (2f, 1f) } };
-Run(new GF40K.DefModExtension_DecreaseEffectivnessWithoutGunner { maxRangeMultiplierPerCrewCount = range, warmUpTimerMultiplierPerCrewCount = warmUp, rotationSpeedMultiplierPerCrewCount = rotation });
-Run(new GF40k.DefModExtension_DecreaseEffectivnessWithoutGunner { maxRangeMultiplierPerCrewCount = range, warmUpTimerMultiplierPerCrewCount = warmUp, rotationSpeedMultiplierPerCrewCount = rotation });
+DefModExtension[] gunnerExtensions =
+[
+    new GF40K.DefModExtension_DecreaseEffectivnessWithoutGunner
+    {
+        maxRangeMultiplierPerCrewCount = range,
+        warmUpTimerMultiplierPerCrewCount = warmUp,
+        rotationSpeedMultiplierPerCrewCount = rotation,
+    },
+    new GF40k.DefModExtension_DecreaseEffectivnessWithoutGunner
+    {
+        maxRangeMultiplierPerCrewCount = range,
+        warmUpTimerMultiplierPerCrewCount = warmUp,
+        rotationSpeedMultiplierPerCrewCount = rotation,
+    },
+];
+foreach (var gunnerExtension in gunnerExtensions)
+    Run(gunnerExtension);
 
-foreach (var marker in new DefModExtension[] { new GF40K.DefModExtension_SpawnedBuildingFaction(), new GF40k.DefModExtension_SpawnedBuildingFaction(), new DefModExtension() })
+DefModExtension[] spawnMarkers =
+[
+    new GF40K.DefModExtension_SpawnedBuildingFaction(),
+    new GF40k.DefModExtension_SpawnedBuildingFaction(),
+    new DefModExtension(),
+];
+foreach (var marker in spawnMarkers)
 {
     var thing = GenSpawn.Spawn(new Thing { def = new ThingDef { modExtensions = [marker] } }, new IntVec3(), new Map(), WipeMode.Vanish);
     Console.WriteLine($"{marker.GetType().FullName} thing belongs to the player: {thing.Faction == Faction.OfPlayer}");
